The CAN FD settings of XCP on CAN tell a caller the MAX_DLC value and whether MAX_DLC_REQUIRED is present, but not how long a frame must be. CAN FD has no frames of 9, 10 or 11 data bytes, for example, so every sender has to work out the padding itself, and MAX_DLC may itself name an impossible length. The settings should give the largest usable frame length and the frame length for a packet of a given size, honouring MAX_DLC_REQUIRED and rejecting packets that cannot fit. Parsed and stored values must stay as they are.

The settings object is a plain holder today. MaxDLC is a ushort that starts at 8 and takes whatever number follows MAX_DLC, and MaxDLCRequired is a bool with no description at all. Nothing here connects the two, although together they decide how many data bytes a frame carries. Anyone who transmits has to know that connection and repeat it.

The missing piece is a property of CAN FD itself. Up to 8 data bytes every length can be sent, but above that only 12, 16, 20, 24, 32, 48 and 64 exist. A packet of 13 bytes therefore has to travel in a frame of 16, and MAX_DLC_REQUIRED asks for every frame sent to the slave to have the maximum length instead. Both the ON_CAN node and the CAN transport in XCPonCAN fetch this node through getNode, so an answer given here is within reach of both. Whether the transport already pads in some way of its own still has to be checked before it is switched over.

I put the calculation on this class because both of its inputs live here. Correcting MaxDLC while parsing looks tempting, since the MAX_DLC case is one line, but it would change what the property reports and, as it is an XmlAttribute, what gets serialized. A description with MAX_DLC 50 should still show 50. So the stored value stays as it is and the correction happens only when somebody asks for a length. A comment at the MAX_DLC case says so, because otherwise the next reader may well add the correction there.

I also prefer methods to read-only properties. The properties here carry Category attributes, so they are probably shown in a property grid, and a derived number next to the real keywords could be mistaken for something read from the description. Methods keep the set of data properties exactly as it is, and the camel case names follow onInitFromParameter.

There are two questions, so there are two methods. getMaxFrameLength returns MaxDLC unchanged up to 8 and otherwise goes down an ascending table to the largest length that does not exceed it. getFrameLength checks the packet against that maximum, returns the maximum if MaxDLCRequired is set, returns the packet size itself up to 8, and otherwise goes up the table to the first length that is big enough. Rounding the maximum down matters: with MAX_DLC 50, rounding up would yield 64 and exceed what the slave declares, whereas 48 is safe.

Take MAX_DLC 64 and a packet of 13 bytes. At present the object offers 64 and false, and the caller has to find 16 on its own; with the new method getFrameLength(13) gives 16. If MAX_DLC_REQUIRED is present as well, the same call gives 64. With no keywords at all MaxDLC is 8, so a packet of 5 gives 5, and a packet of 9 is refused because it cannot fit.

Refusal is an ArgumentOutOfRangeException, which needs the System namespace. Returning 0 or silently capping would be worse: 0 is a legitimate answer for an empty packet without the flag, and a capped length would cut off data. A negative size is refused the same way. The check comes before the MaxDLCRequired test, so an oversized packet is refused even when every frame has the maximum length. It also guarantees that the upward search ends inside the table, since the maximum never exceeds 64. The downward search always ends too, because it runs only for MaxDLC above 8 and the table starts at 8.

Unusual MaxDLC values need no special treatment. A value below 8 is itself a possible frame length and acts as the limit, while 100 comes down to 64. Both properties have public setters, so I compute the result on each call rather than remembering it; the table has eight entries and the loops allocate nothing, which suits use on a send path.

Tests should pin the boundaries: packets of 8, 9, 12, 13, 48, 49 and 64 with MaxDLC 64 should give 8, 12, 12, 16, 48, 64 and 64. MaxDLC 50 should give a maximum of 48 and refuse a packet of 49, while the property still reads 50. With MaxDLCRequired set, even an empty packet should give the maximum. Sizes of -1 and one above the maximum should throw in both modes. The header comment needs a sentence about the lengths too, because it describes only the reading of keywords.

@@ -2,7 +2,9 @@
  * Reads the CAN FD block of XCP on CAN from keyword tokens given in any order. Absent keywords
  * leave the defaults in place: MaxDLC is 8, and every other property is zero, false or NotSet.
  * Each keyword found overwrites its property, so a repeated keyword leaves the last value.
+ * From MaxDLC and MaxDLCRequired it also derives the data length of the frames to send.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,8 +20,15 @@
     {
         internal A2LXCP_CAN_FD(int startLine) : base(startLine) { }
 
+        /// <summary>Up to this count of data bytes, a frame can have any length.</summary>
+        const int MAX_CLASSIC_LENGTH = 8;
+
+        /// <summary>The possible frame lengths from 8 data bytes on, in ascending order.</summary>
+        static readonly int[] FRAME_LENGTHS = { MAX_CLASSIC_LENGTH, 12, 16, 20, 24, 32, 48, 64 };
+
         /// <summary>
-        /// The default of 8 applies when MAX_DLC is absent.
+        /// Maximum count of data bytes as given by MAX_DLC; the default of 8 applies when it is
+        /// absent. Use getMaxFrameLength to get a length which a frame can really have.
         /// </summary>
         [XmlAttribute, Category(CATEGORY_DATA), DefaultValue(typeof(ushort), "8")]
         public ushort MaxDLC { get; set; } = 8;
@@ -40,6 +49,9 @@
         [XmlAttribute, Category(CATEGORY_DATA), DefaultValue(XCP_SYNCEDGE.NotSet)]
         public XCP_SYNCEDGE SyncEdge { get; set; }
 
+        /// <summary>
+        /// If true, all frames sent to the slave must have the maximum length.
+        /// </summary>
         [XmlAttribute, Category(CATEGORY_DATA), DefaultValue(false)]
         public bool MaxDLCRequired { get; set; }
 
@@ -48,6 +60,38 @@
 
         [XmlAttribute, Category(CATEGORY_DATA), DefaultValue(false)]
         public bool TransceiverDelayCompensation { get; set; }
+
+        /// <summary>
+        /// Gets the largest possible frame length (in data bytes) that does not exceed MaxDLC.
+        /// </summary>
+        public int getMaxFrameLength()
+        {
+            if (MaxDLC <= MAX_CLASSIC_LENGTH)
+                return MaxDLC;
+            int i = FRAME_LENGTHS.Length - 1;
+            while (FRAME_LENGTHS[i] > MaxDLC)
+                i--;
+            return FRAME_LENGTHS[i];
+        }
+
+        /// <summary>
+        /// Gets the length (in data bytes) of the frame to send for a packet of the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The packet does not fit into a frame.</exception>
+        public int getFrameLength(int packetLength)
+        {
+            int maxLength = getMaxFrameLength();
+            if (packetLength < 0 || packetLength > maxLength)
+                throw new ArgumentOutOfRangeException(nameof(packetLength), packetLength, $"Packet length must be 0 to {maxLength}.");
+            if (MaxDLCRequired)
+                return maxLength;
+            if (packetLength <= MAX_CLASSIC_LENGTH)
+                return packetLength;
+            int i = 0;
+            while (FRAME_LENGTHS[i] < packetLength)
+                i++;
+            return FRAME_LENGTHS[i];
+        }
 
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -58,6 +102,7 @@
             while (i < parameterList.Count)
                 switch (parameterList[i++])
                 {
+                    // Kept even if no frame can have this length; getMaxFrameLength rounds it down.
                     case A2LC_MAX_DLC: MaxDLC = (ushort)parameterList[i++].parse2IntVal(); break;
                     case A2LC_CAN_FD_DATA_TRANSFER_BAUDRATE: DataTransferBaudrate = (uint)parameterList[i++].parse2IntVal(); break;
                     case A2LC_SAMPLE_POINT: SamplePoint = (byte)parameterList[i++].parse2IntVal(); break;
